The tests for the SQL protocol cover too little of its filter. An insert is run only under the default choice, and updates and deletes are never run at all. The choice of all statements is proved with one query only. Nothing checks that a protocol opened after an earlier one was closed starts empty and lists only its own statements. The way the tests split the protocol text also reports one line for an empty protocol, so emptiness cannot be stated. Please cover these cases and keep every existing check, so a filter regression shows up.

The protocol has two things worth guarding: which statements the current choice lets through, and which stretch of the connection's life the form records. The present test touches both, but thinly. Under the default choice it runs a create table, an insert and a select and expects one line. Then it checks rbnAllStatements, runs the select once more and expects a second line. So the wider choice is proved for a query and nothing else. If the form listed queries but lost inserts, updates or deletes with all statements chosen, these assertions would still hold.

Before adding cases I have to deal with how the protocol is read. The Protocol helper returns the raw text of rtbCommands, and the test trims the trailing newline and splits on it, in two separate places. That works while at least one statement is listed. For an empty box the text is "", trimming leaves "", and Split returns an array holding one empty string. Assert.Empty would fail on that array, and Assert.Single would accept it. A case that says nothing is listed yet cannot be written honestly on top of that expression.

So the reading moves into one helper that returns the lines. It trims the trailing newline as now, and returns an empty array when nothing is left. For text such as "create table PIPE (ID integer primary key)" followed by a newline, both the present expression and the new helper give one entry starting with the statement. For "" the present expression gives one entry and the helper gives none. Text that is empty once trimmed is the only input where the two differ, and no existing assertion depends on the old answer.

I consider passing StringSplitOptions.RemoveEmptyEntries instead, since it also turns "" into an empty array. I decide against it because it would hide blank lines in the middle of the protocol. Today a stray blank line between two statements raises the count and breaks the assertion on two lines. Dropping empty entries would quietly loosen that check, whereas testing the trimmed text for zero length leaves it as strict as it is.

The two reflection lookups, one for the text box and one for the radio button, have the same shape apart from the field name and the cast. The new cases need both again, so a small generic accessor that takes the field name is enough. I keep the private field names exactly as they are, and the form itself needs no new member for the sake of the tests. The comment at the top of the file speaks of Protocol reading the text box, so it has to be brought in line with the new helpers.

For the filter I want one case per kind of statement, each proving both sides: not listed by default, listed once all statements are chosen. A theory suits this, because a failure then names the statement that went wrong instead of stopping a long test at its first problem. The four statements are an insert, an update, a delete and a select, all against PIPE. The table is created before the form exists, so the create table cannot show up among the lines and blur the count.

Each case runs its statement twice, once under each choice, and this rules out the insert used today. PIPE has an integer primary key, so inserting the value 1 a second time would violate the key and the test would fail for a reason unrelated to the protocol. Inserting null lets SQLite assign the next key, so the statement can be repeated. The update and the delete meet an empty table, which is harmless: they change no rows but are still executed, and execution is what the protocol is about.

Take "delete from PIPE" as an example. After the first run the helper must return no lines. Then rbnAllStatements is checked and the same text is run again, and the helper must return exactly one line starting with "delete from PIPE". That single assertion also pins that the hidden run is not brought back when the choice changes, since two lines would fail it. This matches the existing test, where the total stays at two after the switch although the insert and the first select ran earlier.

I expect the default choice to treat updates and deletes like inserts, as the test's expectation is that only the definition statement is listed. The form's own filter is still to be checked on that point. If it did list an update by default, the theory would expose a real question about what the default means, which is better than leaving it unasked.

The last case concerns the form's lifetime. It opens a protocol, runs a create table, closes it, runs another create table while no protocol is open, and then opens a second form on the same connection. The second one must have no lines at first, and after its own create table exactly one, starting with that statement. I use definition statements throughout because they pass the default filter. An empty protocol there therefore means that nothing carried over, not that the filter swallowed it.

Both new methods close their forms explicitly before the using block ends, as a user would, so they do not rely on disposal alone to release the connection. The assertions still compare only the start of each line, because whatever the form may write after the statement is not the subject here. The existing test keeps all of its assertions and changes only in how it gets the lines and the radio button.

@@ -1,8 +1,8 @@
 /*
  * Tests ConnectionListenerForm on a TBConnection over a new SQLite file that is opened with
  * OpenSimple for each test. Dispose closes the connection, clears SQLite's pooled connections and
- * deletes the file. Run executes statements through the same connection, and Protocol reads the
- * form's private text box by reflection.
+ * deletes the file. Run executes statements through the same connection, Child reaches the form's
+ * private controls by reflection, and ProtocolLines reads the listed statements from its text box.
  */
 using System;
 using System.Reflection;
@@ -22,6 +22,17 @@
     {
         private readonly SqliteFile identifier;
         private readonly TBConnection connection;
+
+        /// <summary>
+        /// Statements that read or change rows. Each can be run repeatedly on the table PIPE.
+        /// </summary>
+        public static TheoryData<string> DataStatements => new TheoryData<string>
+        {
+            "insert into PIPE (ID) values (null)",
+            "update PIPE set ID = ID + 1",
+            "delete from PIPE",
+            "select count(*) from PIPE"
+        };
 
         static ConnectionListenerFormTests()
         {
@@ -59,10 +70,17 @@
             }
         }
 
-        private static string Protocol(ConnectionListenerForm form)
+        private static T Child<T>(ConnectionListenerForm form, string field)
         {
-            var box = (RichTextBox)typeof(ConnectionListenerForm).GetField("rtbCommands", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            return box.Text;
+            return (T)typeof(ConnectionListenerForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        private static string[] ProtocolLines(ConnectionListenerForm form)
+        {
+            // The trailing newline is trimmed first, otherwise Split would add an empty last
+            // entry. An empty protocol has no lines, but Split would return one empty entry.
+            var text = Child<RichTextBox>(form, "rtbCommands").Text.TrimEnd('\n');
+            return text.Length == 0 ? new string[0] : text.Split('\n');
         }
 
         [Fact]
@@ -76,19 +94,16 @@
                 Run("create table PIPE (ID integer primary key)");
                 Run("insert into PIPE (ID) values (1)");
                 Run("select count(*) from PIPE");
-                // The trailing newline is trimmed first, otherwise Split would add an empty last
-                // entry.
-                var lines = Protocol(form).TrimEnd('\n').Split('\n');
+                var lines = ProtocolLines(form);
                 // By default only the create table is listed; the insert and the select are
                 // filtered out.
                 Assert.Single(lines);
                 Assert.StartsWith("create table PIPE (ID integer primary key)", lines[0]);
 
                 // with all statements chosen, queries are listed too
-                var all = (RadioButton)typeof(ConnectionListenerForm).GetField("rbnAllStatements", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                all.Checked = true;
+                Child<RadioButton>(form, "rbnAllStatements").Checked = true;
                 Run("select count(*) from PIPE");
-                lines = Protocol(form).TrimEnd('\n').Split('\n');
+                lines = ProtocolLines(form);
                 // The earlier line stays, and the query is appended as the second line.
                 Assert.Equal(2, lines.Length);
                 Assert.StartsWith("select count(*) from PIPE", lines[1]);
@@ -100,6 +115,46 @@
         }
 
         [Fact]
+        public void AProtocolOpenedAfterAnotherWasClosedListsOnlyItsOwnStatements()
+        {
+            using (var closed = new ConnectionListenerForm(connection))
+            {
+                closed.Show();
+                Run("create table PIPE (ID integer primary key)");
+                closed.Close();
+            }
+
+            Run("create table BETWEEN_FORMS (ID integer)");
+            using (var form = new ConnectionListenerForm(connection))
+            {
+                form.Show();
+                Assert.Empty(ProtocolLines(form));
+                Run("create table SECOND_PIPE (ID integer)");
+                Assert.StartsWith("create table SECOND_PIPE (ID integer)", Assert.Single(ProtocolLines(form)));
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DataStatements))]
+        public void DataStatementsAreListedOnlyWithAllStatementsChosen(string sql)
+        {
+            Run("create table PIPE (ID integer primary key)");
+            using (var form = new ConnectionListenerForm(connection))
+            {
+                form.Show();
+                Run(sql);
+                Assert.Empty(ProtocolLines(form));
+
+                // The hidden first run is not brought back, so only the second one is listed.
+                Child<RadioButton>(form, "rbnAllStatements").Checked = true;
+                Run(sql);
+                Assert.StartsWith(sql, Assert.Single(ProtocolLines(form)));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void TheProtocolNeedsAConnection()
         {
             // The constructor rejects a null connection with ArgumentNullException.
